The spectrum wave ignores where the stops of its gradient sit. Only the stop colors are sent to the light engine, in the order the collection holds them, so a gradient with a color squeezed towards one end plays exactly like an evenly spread one, and a stop placed past its neighbour keeps its old place in the wave. The wave on the keys should follow the gradient the user set up, both in spacing and in order. Evenly spaced gradients, including the built-in rainbow preset, must keep sending exactly the colors they send today.

CreateLightEffect builds its color list by selecting stop.Color from GradientCurrentColor.Colors and passing the result to LightMessageBuilder.ParseColorsToVector. The comment above that line admits the gap: Position values are not written. Whatever spacing a gradient has is lost at that point, and the engine receives a bare sequence of colors.

The table gets its colors through SpectrumWave.AddColors, and no offsets go with them. The engine therefore has nothing to go on but the sequence, and it probably spreads the colors evenly over the wave. That assumption carries this whole change, so it should be checked on a device first. If it holds, the fix belongs on this side: the colors I send must already be the gradient read at evenly spaced points.

A concrete case is red at 0, green (0,255,0) at 0.25 and blue at 1. The present code sends red, green, blue, the same three colors as when green sits at 0.5. Under the new code the gradient is read at 0, 0.25, 0.5, 0.75 and 1, which gives red, green, (0,170,85), (0,85,170) and blue. Green arrives a quarter of the way in and fades slowly towards blue, which is what those stops describe.

Order is the second half of the problem. If the collection holds red at 0, blue at 1 and green at 0.5, today's list is red, blue, green. Sorting by Position first turns it into red, green, blue. I use OrderBy because it is stable, so stops sharing a position keep their collection order, and because it leaves the collection behind the gradient untouched.

Adding stop offsets to the message is the other obvious route. I reject it because it means a new field in the FlatBuffers schema and an engine that understands it, and neither can be settled from this view model. Resampling keeps the message as it is: the same table, the same colors vector, only with contents that reflect the positions.

The simplest resampling would always read a fixed number of points. I don't want that, because it would replace the preset's colors with a longer, blended list and change the look most people see. Instead I look for the smallest number of evenly spaced slots, starting from the number of stops, where every stop lands on a slot of its own. An evenly spaced gradient fits at the first try, and its list is as long as it is now.

The preset needs some slack, because its positions are rounded sixths: 0.1667 and 0.333 are not exactly one sixth and one third. The largest gap, at 0.333, is about 0.00033. I allow 0.005, which also covers thirds rounded to two decimals, such as 0.33. A sample that falls within that distance of a stop takes the stop's color directly, with no blending, so the preset's colors come out identical and not merely close.

If no small number of slots fits, the search stops at 25 colors. With 25 the samples are one twenty-fourth apart, so halves, thirds, quarters, sixths and eighths all land on a slot, and the vector stays modest. This is a judgement about detail against message size; whether the engine has a limit of its own on the number of colors still has to be checked. A gradient that already has more than 25 stops keeps its own count, so nothing gets shortened.

The cap has a cost. Stops that crowd closer together than one twenty-fourth can fall between two samples, and a very thin band may then fade or disappear. I accept that: it needs stops nearly on top of each other, and a higher cap would make every irregular gradient heavier to send.

Two stops at the same position form a hard edge. They can never each have a slot, because the check demands a strictly higher slot for each stop, so such a gradient goes to the cap. The sample on the edge takes the first of the two colors and the next sample starts from the second, so the edge survives as one abrupt step. The interpolation only divides by the distance between two stops when the sample lies at or after the left one and strictly before the right one, so that distance is never zero.

Gradients without a usable spread need their own path. With one stop there is nothing to sample between, and if all stops sit at practically the same position, as they would if nobody ever set one, the positions say nothing. Both cases send the stop colors as they stand, apart from the sort, and an empty collection still gives an empty list. When the first stop lies after 0 or the last before 1, the samples outside take the nearest end color, which is how gradients normally behave.

Blending is done per channel, alpha included, and rounded to the nearest byte. Plain RGB blending is probably not what a perceptual color space would give, but it is predictable, and it is the usual way a gradient brush fills the space between two stops, so the keys should resemble the preview.

For callers nothing changes in shape. The constructor and CreateLightEffect keep their signatures, so LightStorageData can go on creating this view model and adding it to its effects as before. What users will notice is that a saved or edited gradient with uneven or out-of-order stops now looks different on the keys and sends up to 25 colors, which is the purpose. The helpers are private and static, since they need only the stops. I also bring the comments that describe the color list in line, and note at the preset why its rounded positions still count as even.

A test should pin the preset first: building the effect from a fresh instance must give exactly the preset's stop colors, in order. Next come the red, green and blue case at 0, 0.25 and 1 with its five expected colors, the out-of-order collection, and a hard edge with two stops at 0.5, which should give 25 colors with the jump right after the middle one. A single stop and a set of stops all at 0 should return their colors untouched. Reading the colors back from the finished buffer is the most honest check, because it covers what the engine really receives.

@@ -2,11 +2,13 @@
  * Builds the FlatBuffers description of a spectrum wave: a multi-color gradient laid over the
  * selected keys with a size and an angle. The current gradient starts as a clone of a seven-stop
  * preset, and both replacing it and invoking the stop-edit command call RequestEditEffectMessage.
- * CreateLightEffect turns the gradient colors and the selected keys into vectors, sizes the wave
+ * CreateLightEffect reads the gradient at evenly spaced points, so that the stop positions shape
+ * the wave, turns those colors and the selected keys into vectors, sizes the wave
  * from SelectedKeys, and wraps the SpectrumWave table in a LightEffect tagged
  * Strategy.SpectrumWave. OnLoaded may disable direction and opacity for one device model.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Avalonia.Media;
@@ -45,6 +47,16 @@
         private bool _opacityIsEnabled;
 
         /// <summary>
+        /// Number of colors used when the stops fit no smaller set of evenly spaced slots.
+        /// </summary>
+        private const int MaxWaveColorCount = 25;
+
+        /// <summary>
+        /// How far a stop may lie from an evenly spaced slot and still count as being on it.
+        /// </summary>
+        private const double SlotTolerance = 0.005;
+
+        /// <summary>
         /// 存放彩虹渐变色色块
         /// </summary>
         [ObservableProperty]
@@ -53,6 +65,8 @@
             new ColorItem(ColorType.Gradient,
                                         new ObservableCollection<ColorStop>()
                                         {
+                                            // Rounded sixths: within SlotTolerance of even spacing,
+                                            // so these colors are sent exactly as listed.
                                             new (){ Color=Color.FromRgb(255,0,0),Position=0}, // 红
                                             new (){ Color=Color.FromRgb(255,102,0),Position=0.1667},
                                             new (){Color=Color.FromRgb(247,181,0), Position=0.333},
@@ -96,10 +110,9 @@
 
         public Offset<LightEngine.LightEffect> CreateLightEffect(FlatBufferBuilder builder)
         {
-            // Only each stop's Color is taken, in stop order, so the seven-stop preset becomes
-            // seven colors and the Position values are not written.
-            var colors = new ObservableCollection<Avalonia.Media.Color>(
-                GradientCurrentColor.Colors.Select(stop => stop.Color));
+            // The message carries colors without positions, so the gradient is read at evenly
+            // spaced points. The evenly spaced seven-stop preset still becomes its seven colors.
+            var colors = BuildWaveColors(GradientCurrentColor.Colors);
             var keyAreas = SelectedKeys.Where(x => x.Value).Select(x => x.Key);
 
             // Both vectors are created before StartSpectrumWave because FlatBuffers allows no
@@ -131,11 +144,106 @@
         }
 
         /// <summary>
+        /// Turns gradient stops into evenly spaced colors, ordered by stop position.
+        /// </summary>
+        private static ObservableCollection<Color> BuildWaveColors(IEnumerable<ColorStop> colorStops)
+        {
+            // OrderBy is stable, so stops sharing a position keep their collection order.
+            var stops = colorStops.OrderBy(stop => stop.Position).ToList();
+
+            // Without a spread between the stops the positions say nothing; send the plain colors.
+            if (stops.Count < 2 || stops[^1].Position - stops[0].Position <= SlotTolerance)
+            {
+                return new ObservableCollection<Color>(stops.Select(stop => stop.Color));
+            }
+
+            var count = GetWaveColorCount(stops);
+            return new ObservableCollection<Color>(
+                Enumerable.Range(0, count).Select(slot => SampleGradient(stops, (double)slot / (count - 1))));
+        }
+
+        /// <summary>
+        /// Smallest number of evenly spaced slots that gives every stop a slot of its own, or the
+        /// maximum if there is none. Never less than the number of stops.
+        /// </summary>
+        private static int GetWaveColorCount(List<ColorStop> stops)
+        {
+            var maxCount = Math.Max(MaxWaveColorCount, stops.Count);
+            for (var count = stops.Count; count < maxCount; count++)
+            {
+                if (StopsFitSlots(stops, count))
+                {
+                    return count;
+                }
+            }
+
+            return maxCount;
+        }
+
+        private static bool StopsFitSlots(List<ColorStop> stops, int count)
+        {
+            var previousSlot = -1;
+            foreach (var stop in stops)
+            {
+                var slot = (int)Math.Round(stop.Position * (count - 1));
+                var distance = Math.Abs(stop.Position - (double)slot / (count - 1));
+                if (slot <= previousSlot || distance > SlotTolerance)
+                {
+                    return false;
+                }
+
+                previousSlot = slot;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Color of the sorted stops at a position; outside the stops the nearest end color applies.
+        /// </summary>
+        private static Color SampleGradient(List<ColorStop> stops, double position)
+        {
+            // A stop on the sampled point gives its exact color, without blending.
+            foreach (var stop in stops)
+            {
+                if (Math.Abs(stop.Position - position) <= SlotTolerance)
+                {
+                    return stop.Color;
+                }
+            }
+
+            var next = stops.FindIndex(stop => stop.Position > position);
+            if (next <= 0)
+            {
+                return next == 0 ? stops[0].Color : stops[^1].Color;
+            }
+
+            var left = stops[next - 1];
+            var right = stops[next];
+            var amount = (position - left.Position) / (right.Position - left.Position);
+            return BlendColors(left.Color, right.Color, amount);
+        }
+
+        /// <summary>
         /// Generated hook that runs whenever GradientCurrentColor is set to a different value.
         /// </summary>
         partial void OnGradientCurrentColorChanged(ColorItem value)
         {
             RequestEditEffectMessage();
+        }
+
+        /// <summary>
+        /// Blends two colors per channel; 0 gives the left color and 1 the right one.
+        /// </summary>
+        private static Color BlendColors(Color left, Color right, double amount)
+        {
+            byte Blend(byte start, byte end) => (byte)Math.Round(start + (end - start) * amount);
+
+            return Color.FromArgb(
+                Blend(left.A, right.A),
+                Blend(left.R, right.R),
+                Blend(left.G, right.G),
+                Blend(left.B, right.B));
         }
 
         public override void OnLoaded()
